GetRelativeShotTypeToNet judges the two teams by different side limits. With the ball's last owner on team 0, a shot counts as left only beyond 0.6 from the goalie and as right beyond 0.35; for the other team those distances are swapped. The same shot, mirrored, can therefore be Center for one team and Left for the other.

Both teams should get the same result for mirrored shots. Team 0's results must stay as they are, so the other team's change. Shots within 0.35 of the goalie must still classify without a last owner; further out, one may be required.

GetRelativeShotTypeToNet subtracts the goalie's z from the target's z and compares the difference with two fixed limits: below -0.6 is one side, above 0.35 is the other. Only after that does it look at the team of mBall.instance.last_Owner, and only to decide whether the side it has already found should be called left or right.

That order is the cause of the problem. The names are mirrored between the teams, but the limits are not. For team 0 the low side is Left, so left needs more than 0.6 and right needs more than 0.35. For the other team the low side is Right, so right needs more than 0.6 and left only more than 0.35. The two distances are attached to the world axis when they should be attached to the shooter's view.

A pair of mirrored shots shows it. Take a height of 1.0 and a goalie at z 1.5 with the target at z 1.0, which gives -0.5. For team 0 this is half a unit to the left, and since -0.5 is not below -0.6 the result is Center. Now let the other team shoot its own version: goalie at 1.0, target at 1.5, a difference of 0.5. That is above 0.35, so the answer is Left. The two shots are the same from the shooter's point of view, yet they get different names.

The remedy I prefer is to mirror the number before comparing it, not the name afterwards. If the offset is turned round for the other team first, negative always means the shooter's left and positive always the right, and one pair of limits serves everyone. In the example the other team's 0.5 becomes -0.5, which is not below -0.6, so it falls through to the middle and gives Center, the same as team 0.

The obvious alternative is to make the limits equal, 0.6 or 0.35 on both sides, and leave the mirroring of names in place. That would also make the teams agree, but it means picking one number and discarding the other, and it would move results for team 0 as well. Nothing in the code says which value is right or that left and right should be equally wide. Keeping both numbers and tying them to the shooter's sides fixes the contradiction between the teams without retuning the rest.

There is still a choice of which team is the reference. I take team 0, because the present code already treats it as the first case: its low side is Left, and 0.6 belongs to that side. For team 0 the offset therefore passes through unchanged, the comparisons are the same as before, and every result it gets today remains. Any other team ID is mirrored, just as any ID other than 0 takes the second name now.

For the other team exactly two bands move. Between 0.35 and 0.6 on the high side it gets a left position today and will get a central one. Between -0.6 and -0.35 it gets a central position today and will get a right one. A height of 1.0 and an offset of -0.5 shows the second band: the present lines give Center, and the new ones turn it into 0.5, which is above 0.35, and give Right. Team 0 already gets Right for an offset of 0.5 at that height.

Height matters in those bands too, because the side branches switch to the top positions above 1.55 while the middle part switches at 1.25. A shot by the other team at height 1.4 and offset 0.5 is plain Left now; afterwards it goes to the middle part and passes its 1.25 test. That is what the mirrored team 0 shot already does, so it is consistent. Whether 1.25 and 1.55 ought to differ is a separate question about tuning, and I leave those numbers alone.

The ball's last owner needs some care. Today it is read only inside the side branches, so a central shot is classified even when no last owner is set. If I mirrored every offset up front, the plainest central shot would suddenly depend on it. An offset no larger than the narrower limit is central whichever way round it is taken, so it can be returned as it stands without asking for the team. I take the smaller of the two limits for that check, so it stays correct if someone later retunes them the other way round.

One band does gain a dependency. An offset from -0.6 up to just short of -0.35 is central today without any lookup, and from now on it cannot be decided without knowing the team, because it is Center for one and a right position for the other. I do not add a fallback, since guessing a team there would bring back the same kind of wrong answer without a sound. A shot being judged probably always has a last owner, but that is worth checking where the method is called.

The exact limits stay exclusive. An offset of 0.35 is not above 0.35 and is returned unmirrored, so it is central for both teams. An offset of 0.6 for the other team becomes -0.6, which is not below -0.6, so it is central as well, matching team 0 at -0.6. Negating a float only flips its sign, so mirroring brings in no rounding of its own.

With the sign settled beforehand, the six team checks inside the branches have no work left. The first side branch can only return Buttom_Left, Top_Left or Left, and the second only Buttom_Right, Top_Right or Right. That is more than tidying: as long as each name carries its own check, the mirroring is spread over six places and can drift from the limits again. I also give the two distances names, since they now mean left and right rather than low and high z.

Callers see no difference in shape. The method keeps its signature and SHOT_POSITION keeps its members, which matters because mConstants switches on those values and mPlayerEventManager stores an expected one. Probably the only visible effect is that some of the other team's shots near the goalie are matched differently. The comments that describe the mirroring have to change too, because the present ones say the names are swapped per branch and give an example in terms of the first side branch.

A test should pin down the symmetry itself: for a range of offsets and heights, team 0 at an offset and the other team at its negative must return the same position. Useful offsets are 0.35, 0.5, 0.6 and 0.8 with both signs, at heights such as 0.2, 1.0, 1.4 and 1.8. Beside that, team 0's present answers should be fixed as plain expected values, and an offset of 0.2 should classify with no last owner set. Such a test has to provide mBall.instance, which probably means a small scene fixture.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one shot (shooter, pokers, meter fill, ball path, timing and scoring event)
  * and classifies a target point against the goalie's position. GetShotEventOnGoalie returns the
- * stored event, while GetRelativeShotTypeToNet picks a SHOT_POSITION from depth and height,
- * mirrored by the team of the ball's last owner.
+ * stored event, while GetRelativeShotTypeToNet picks a SHOT_POSITION from depth and height. The
+ * depth is first mirrored to the view of the ball's last owner, so both teams are measured
+ * against the same left and right limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,18 @@
 		RIGHT_BLOCK,
 		LEFT_BLOCK
 	}
+
+	/// <summary>
+	/// How far to the shooting team's left of the goalie a target may be and still count as
+	/// central.
+	/// </summary>
+	private const float LEFT_SIDE_LIMIT = 0.6f;
+
+	/// <summary>
+	/// How far to the shooting team's right of the goalie a target may be and still count as
+	/// central.
+	/// </summary>
+	private const float RIGHT_SIDE_LIMIT = 0.35f;
 
 	public mShootingData.SHOT_POSITION _Last_Shot_Type;
 
@@ -80,71 +93,49 @@
 		return this.b_Event;
 	}
 
+	/// <summary>
+	/// Classifies a target against the goalie as seen by the team of the ball's last owner. A shot
+	/// and its mirror image taken by the other team give the same result.
+	/// </summary>
 	public mShootingData.SHOT_POSITION GetRelativeShotTypeToNet(Vector3 _Target, Vector3 _Goalie)
 	{
-		// Only z is made relative to the goalie; x stays as passed and plays no part in the
-		// result. For example, a target z of 1.0 with the goalie at 1.8 gives -0.8, which falls
-		// into the first side branch.
-		_Target = new Vector3(_Target.x, _Target.y, _Target.z - _Goalie.z);
-		if (_Target.z < -0.6f)
+		// Only z is made relative to the goalie; x plays no part in the result. The offset is
+		// mirrored before it meets the limits, so negative is the shooting team's left and
+		// positive its right in every branch below.
+		float _Side_Offset = this.GetShooterSideOffset(_Target.z - _Goalie.z);
+		if (_Side_Offset < -LEFT_SIDE_LIMIT)
 		{
 			if (_Target.y < 0.5f)
 			{
-				// Needs mBall.instance.last_Owner to be set. Team 0 gets the Left variants in this
-				// branch and the Right variants in the z > 0.35 branch, so sides are mirrored
-				// between the two teams.
-				if (mBall.instance.last_Owner.GetPlayer()._Team.GetID() == 0)
-				{
-					return mShootingData.SHOT_POSITION.Buttom_Left;
-				}
+				return mShootingData.SHOT_POSITION.Buttom_Left;
+			}
+			else if (_Target.y > 1.55f)
+			{
+				return mShootingData.SHOT_POSITION.Top_Left;
+			}
+			else
+			{
+				return mShootingData.SHOT_POSITION.Left;
+			}
+		}
+		else if (_Side_Offset > RIGHT_SIDE_LIMIT)
+		{
+			if (_Target.y < 0.5f)
+			{
 				return mShootingData.SHOT_POSITION.Buttom_Right;
 			}
 			else if (_Target.y > 1.55f)
 			{
-				if (mBall.instance.last_Owner.GetPlayer()._Team.GetID() == 0)
-				{
-					return mShootingData.SHOT_POSITION.Top_Left;
-				}
 				return mShootingData.SHOT_POSITION.Top_Right;
 			}
 			else
 			{
-				if (mBall.instance.last_Owner.GetPlayer()._Team.GetID() == 0)
-				{
-					return mShootingData.SHOT_POSITION.Left;
-				}
 				return mShootingData.SHOT_POSITION.Right;
-			}
-		}
-		else if (_Target.z > 0.35f)
-		{
-			if (_Target.y < 0.5f)
-			{
-				if (mBall.instance.last_Owner.GetPlayer()._Team.GetID() == 0)
-				{
-					return mShootingData.SHOT_POSITION.Buttom_Right;
-				}
-				return mShootingData.SHOT_POSITION.Buttom_Left;
-			}
-			else if (_Target.y > 1.55f)
-			{
-				if (mBall.instance.last_Owner.GetPlayer()._Team.GetID() == 0)
-				{
-					return mShootingData.SHOT_POSITION.Top_Right;
-				}
-				return mShootingData.SHOT_POSITION.Top_Left;
-			}
-			else
-			{
-				if (mBall.instance.last_Owner.GetPlayer()._Team.GetID() == 0)
-				{
-					return mShootingData.SHOT_POSITION.Right;
-				}
-				return mShootingData.SHOT_POSITION.Left;
 			}
 		}
 		else if (_Target.y < 0.5f)
 		{
+			// Between the two side limits only the height counts, for either team.
 			return mShootingData.SHOT_POSITION.Bottom_Center;
 		}
 		else if (_Target.y > 1.25f)
@@ -156,4 +147,24 @@
 			return mShootingData.SHOT_POSITION.Center;
 		}
 	}
+
+	/// <summary>
+	/// Turns a z offset from the goalie into one seen by the team of the ball's last owner:
+	/// negative is that team's left, positive its right. For example, -0.8 stays -0.8 for team 0
+	/// and becomes 0.8 for the other team.
+	/// </summary>
+	private float GetShooterSideOffset(float _Net_Offset)
+	{
+		// Inside the narrower limit a shot is central for either team, so no last owner is needed.
+		if (Mathf.Abs(_Net_Offset) <= Mathf.Min(LEFT_SIDE_LIMIT, RIGHT_SIDE_LIMIT))
+		{
+			return _Net_Offset;
+		}
+		// Needs mBall.instance.last_Owner to be set.
+		if (mBall.instance.last_Owner.GetPlayer()._Team.GetID() == 0)
+		{
+			return _Net_Offset;
+		}
+		return -_Net_Offset;
+	}
 }
